ContextualizeBinder, BindContextFreeInsights, BindDisposable and SequenceUnitThenInsights each spell out the same thing: store an async and a follow-up function, then bind the two. Only the type of the awaited value differs, and SequenceUnitThenInsights also names its two stored parts differently. A change to how insight steps are chained therefore has to be made four times and can easily drift. Have that behaviour written once, with the same names for the stored parts in every step. The four types must keep their names, constructors and runtime behaviour, so existing callers still compile and get the same insights.

The insights workflow is a chain of function objects, and four of its links do one identical job. ContextualizeBinder, BindContextFreeInsights, BindDisposable and SequenceUnitThenInsights all derive from FSharpFunc over an AsyncActivation of ImmediateInsights, all keep an async and a function in public fields, and all have an Invoke that passes the activation and those two fields to AsyncPrimitives.Bind. I count one behaviour and four copies of it.

What really varies is a single type. ContextualizeBinder waits for a Forest of long and GraphNode, BindContextFreeInsights for ContextFreeImmediateInsights, BindDisposable for an IDisposable, and SequenceUnitThenInsights for Unit. In every case the function takes that value and returns an async of ImmediateInsights, so the result type is fixed while the input type is free. That is exactly the shape of a generic class with one type parameter.

The copies have already begun to differ on the surface. Three of them call their fields computation and binder, while SequenceUnitThenInsights calls them computation1 and part2. Nothing in its Invoke justifies the difference: it still passes the first as the awaited async and the second as the follow-up. A reader who meets it after the others has to compare the bodies to learn that it is the same mechanism, which is the kind of small cost that repeats on every reading.

So I want a generic abstract base, InsightsBinder, that owns both fields, takes them in its constructor and does the bind in Invoke. The four step types then shrink to a constructor that hands its arguments to the base. Their summaries stay, because those say why each step exists: that the continuation starts only after the forest is there, that the body is scoped under the cancellation registration, that the unit step runs before the insights are asked for. Those reasons belong to each step and cannot be shared.

The obvious alternative is to make the generic class concrete and sealed and to drop the four named types. I decide against it because BindContextFreeInsights is constructed by another part of the program, with a context-free async and a ContextFreeInsightsTransform, and that construction has to keep compiling. The other three are internal rather than private, so code elsewhere in the assembly could name them as well. Keeping all four also keeps a place for the explanations, and it leaves a readable type name in the debugger in place of a generic one with a type argument.

Another route is to lean on the bind that the F# async builder already offers and build no function object here at all. That would alter how each step is created at the point of use, not just how it is written down, and it would leave these types without a purpose. My aim is narrower: the same objects, created in the same way, with the mechanism written once. I prefer to leave the shape of the chain alone.

I seal Invoke on the base. If a derived step could override it, the single definition would stop being a guarantee, and the drift I am removing could come back one class at a time. The base constructor is protected because the base alone says nothing about which step it represents. The step types remain sealed, as they are today.

The fields stay public and writable, with the names computation and binder. For the first three types nothing changes for code that reads them, since an inherited public field is reached by the same expression. For SequenceUnitThenInsights the names computation1 and part2 do go away as fields. I keep them as constructor parameter names, so even a call with named arguments still compiles. Code that reads the two fields from outside is improbable, because they only feed Invoke, but a full build of the assembly settles the question, and any such reader would fail loudly at compile time.

Take SequenceUnitThenInsights with an example: computation1 is an async that completes at once with unit, and part2 is a function that returns an async yielding some insights value A. Under the present lines Invoke calls Bind with the activation, computation1 and part2; unit arrives, part2 runs, and the workflow yields A. Under the new lines the constructor passes the same two objects to the base, and the inherited Invoke calls Bind with the activation, computation and binder, which are those same two objects. The result is again A, and the order of the two steps is still fixed by the bind.

A failing example behaves alike on both sides. Suppose ContextualizeBinder receives a forest async that raises an InvalidOperationException. Today Bind sends the exception to the activation's exception path and never calls the binder. The new code reaches the same Bind with the same arguments, so the binder is still never called and the same exception comes out. Cancellation of the awaited async follows its own path in the same fashion. I put this in the summary of the base, since it holds for every step and is worth knowing before someone writes a fifth one.

Type inference deserves a moment, because the type argument to Bind is now a type parameter and not a concrete type. The call passes an FSharpAsync of TInput and an FSharpFunc from TInput to an async of ImmediateInsights, and the activation is over ImmediateInsights. Both type arguments follow from those three parameters, so the call needs no explicit ones and reads just as it does today. TInput needs no constraint either: the class never inspects the value, it only lets Bind carry it across.

At run time there is one more level of inheritance and no further object. Each step is still a single allocation holding two references, and Invoke is still one virtual call followed by Bind. No step gains a wrapper, and nothing becomes lazier or more eager than before, since the constructors still only store what they are given.

The comment at the head of the file describes the chain step by step, and I want it to mention the shared base as well, so that a reader knows where the waiting happens before meeting four nearly empty classes. The existing sentences there about ContextFreeInsightsTransform remain correct as they stand, so I only extend the text.

A test should pin the contract of the mechanism and not the class layout. For each of the four types I would wrap an instance with AsyncPrimitives.MakeAsync, feed it an async with a known value, and check that the follow-up receives that very value once and that its insights come out. A second case per type should use an async that throws and assert that the follow-up is never called and that the exception surfaces. Those checks hold for the present code too, which makes them a fair guard for a rewrite that is meant to change nothing a caller can observe in the insights. As the types are internal, such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -7,6 +7,9 @@
  * as a cancellation handler and keeps it registered while FindContextFreeInsightsBody runs.
  * ContextFreeInsightsTransform turns context-free insights into contextualized ones by asking the
  * service for a node forest and passing it to ImmediateInsightsContinuation.
+ * Each step that waits for one async and hands its result to the next derives from InsightsBinder,
+ * which holds both halves and runs the bind. The derived types only fix the type of the awaited
+ * value and say why the step exists.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -22,23 +25,43 @@
 internal static partial class CodeGraphServiceClosures
 {
     /// <summary>
+    /// Shared base of the steps that wait for one async and pass its result to a function that
+    /// returns the insights async. The function runs only after the awaited async has succeeded;
+    /// if that async throws or is cancelled, the function is never called and the activation
+    /// receives the exception or the cancellation instead.
+    /// </summary>
+    /// <typeparam name="TInput">Type of the value the step waits for.</typeparam>
+    internal abstract class InsightsBinder<TInput> : FSharpFunc<AsyncActivation<ImmediateInsights>, AsyncReturn>
+    {
+        /// <summary>The async whose result the step waits for.</summary>
+        public FSharpAsync<TInput> computation;
+
+        /// <summary>Turns the awaited result into the async that yields the insights.</summary>
+        public FSharpFunc<TInput, FSharpAsync<ImmediateInsights>> binder;
+
+        protected InsightsBinder(FSharpAsync<TInput> computation, FSharpFunc<TInput, FSharpAsync<ImmediateInsights>> binder)
+        {
+            this.computation = computation;
+            this.binder = binder;
+        }
+
+        // Sealed so that every step chains in the same way; a derived type chooses only what is
+        // awaited and what follows.
+        public sealed override AsyncReturn Invoke(AsyncActivation<ImmediateInsights> ctxt)
+        {
+            return AsyncPrimitives.Bind(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
     /// Runs the node-contextualization async and feeds its forest to the continuation, so the
     /// continuation starts only after the forest has been produced.
     /// </summary>
-    internal sealed class ContextualizeBinder : FSharpFunc<AsyncActivation<ImmediateInsights>, AsyncReturn>
-    {
-        public FSharpAsync<Forest<long, GraphNode>> computation;
-        public FSharpFunc<Forest<long, GraphNode>, FSharpAsync<ImmediateInsights>> binder;
-
+    internal sealed class ContextualizeBinder : InsightsBinder<Forest<long, GraphNode>>
+    {
         internal ContextualizeBinder(FSharpAsync<Forest<long, GraphNode>> computation, FSharpFunc<Forest<long, GraphNode>, FSharpAsync<ImmediateInsights>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ImmediateInsights> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -78,20 +101,11 @@
     /// Runs the context-free insights async, then passes its result to the binder, which returns
     /// the final insights async.
     /// </summary>
-    internal sealed class BindContextFreeInsights : FSharpFunc<AsyncActivation<ImmediateInsights>, AsyncReturn>
-    {
-        public FSharpAsync<ContextFreeImmediateInsights> computation;
-        public FSharpFunc<ContextFreeImmediateInsights, FSharpAsync<ImmediateInsights>> binder;
-
+    internal sealed class BindContextFreeInsights : InsightsBinder<ContextFreeImmediateInsights>
+    {
         internal BindContextFreeInsights(FSharpAsync<ContextFreeImmediateInsights> computation, FSharpFunc<ContextFreeImmediateInsights, FSharpAsync<ImmediateInsights>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ImmediateInsights> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -124,20 +138,11 @@
     /// Waits for the cancellation registration to be created, then passes it to the continuation
     /// that scopes the body under it.
     /// </summary>
-    internal sealed class BindDisposable : FSharpFunc<AsyncActivation<ImmediateInsights>, AsyncReturn>
-    {
-        public FSharpAsync<IDisposable> computation;
-        public FSharpFunc<IDisposable, FSharpAsync<ImmediateInsights>> binder;
-
+    internal sealed class BindDisposable : InsightsBinder<IDisposable>
+    {
         internal BindDisposable(FSharpAsync<IDisposable> computation, FSharpFunc<IDisposable, FSharpAsync<ImmediateInsights>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ImmediateInsights> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -188,20 +193,11 @@
     /// Runs the unit computation first and only then asks part2 for the insights async, which fixes
     /// the order of the two steps.
     /// </summary>
-    internal sealed class SequenceUnitThenInsights : FSharpFunc<AsyncActivation<ImmediateInsights>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation1;
-        public FSharpFunc<Unit, FSharpAsync<ImmediateInsights>> part2;
-
+    internal sealed class SequenceUnitThenInsights : InsightsBinder<Unit>
+    {
         internal SequenceUnitThenInsights(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<ImmediateInsights>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<ImmediateInsights> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, computation1, part2);
+            : base(computation1, part2)
+        {
         }
     }
 
